The in-game side menu's slide is imprecise and tied to the frame rate. It creeps toward its target and stops up to one unit short, so it never rests exactly at the open or closed position. Its speed depends on Time.deltaTime, and it would stall completely if the game ever froze time while paused. The shadow also snaps to dark or clear at once while the panel is still moving.

Opening and closing should take a predictable real-time duration. The motion should end exactly on position, and the shadow should fade in step with the panel. The existing buttons and pause behaviour must stay as they are.

Right now a click on the open button flips `isOpen`, sets the shadow sprite's colour straight to its final value, switches the shadow collider, and starts either `Close` or `Open`. Both coroutines do the same thing. Each pass calls `Vector3.Lerp` from the current position toward the target with a fraction of `Time.deltaTime * 5.0f`, then waits `WaitForSeconds(0.01f)`. They differ in the target and in the stop test. `Close` runs while x is below `close_p.x - 1` and the game is not paused. `Open` runs while x is above `open_p.x + 1` and the game is paused.

This approach has three weaknesses. First, the approach is exponential and the loop quits once it is within one unit, so the final position is never the target. Opening from 541 ends somewhere in the range from 420 up to 421. Closing from 420 ends somewhere from 540 up to 541. The menu's resting position therefore varies slightly from one open to the next.

Second, the step size comes from `Time.deltaTime`. A frame of 0.02 s moves the menu a tenth of the remaining distance, which takes the first opening step from 541 to 528.9. Slower or faster frames change the feel. `WaitForSeconds` and `Time.deltaTime` both follow the time scale. If pausing ever sets `Time.timeScale` to 0, the opening slide would freeze at its first step. That is exactly the state in which the menu is meant to open.

Third, the shadow colour jumps to `(0,0,0,0.7)` or to a clear colour at the moment of the click, while the panel takes a noticeable fraction of a second to arrive. The two halves of the same transition are out of step.

I want one coroutine, `Slide(bool open)`, to replace both. It records where the menu and the shadow colour stand when it starts. It reads `Time.realtimeSinceStartup` each frame to get a progress value `t` from 0 to 1 over a duration, eases `t` with `t * (2 - t)`, and moves both the position and the colour between start and target by that eased amount. The last pass clamps `t` to exactly 1, so the position is exactly `open_p` or `close_p` and the colour is exactly the open or closed shadow colour. Real time makes the duration independent of both the frame rate and the time scale.

I considered keeping the two coroutines and only tightening the stop test, for example lowering the threshold and snapping afterwards. That would fix the end position but not the frame dependence or the shadow. Splitting the colour fade into a third coroutine would mean two loops whose cancellation has to be kept in sync. A single loop that drives both values from one `t` keeps them aligned by construction.

The duration is `slideTime` scaled by the share of the full distance (|open_p.x − close_p.x|, which is 121) still to travel. A full open from 541 takes `slideTime`. A reversal partway takes proportionally less, so the speed stays consistent instead of every reversal taking the full time. `slideTime` becomes a public field defaulting to 0.4 so it can be tuned in the inspector. The component is also created through `AddComponent` elsewhere, and the field's initializer covers that case.

Here is an example. Opening from 541 gives a duration of 0.4 s. After 0.2 s, `t` is 0.5, the eased value is 0.75, and x is 541 − 121 × 0.75 = 450.25. The shadow alpha is three quarters of the way to 0.7. At 0.4 s, x is exactly 420. If the player closes at the 0.2 s point, the new slide starts at 450.25 with 90.75 units to go. Its duration is 0.4 × 90.75 / 121 = 0.3 s, and it ends exactly at 541. Under the present code the same sequence would end somewhere below 541.

Cancellation needs care. The current design relies on `GamePlayManager.IsPause()` to stop a slide whose direction no longer matches the pause state, and `GamePlayManager` reads `isOpen` for this. `UI_Center_Menu` also sets `isOpen` to true, which under the present code halts an in-progress close. I keep that test unchanged inside the loop, as `open != GamePlayManager.IsPause()`, so that interaction behaves as before.

That test alone cannot separate two slides in the same direction, such as open, close and open again before the first open coroutine resumes. Both would keep running and fight. To handle this, each slide takes a number from an incrementing `slideId` and exits as soon as a newer slide has taken the next one. `StartCoroutine` runs the new slide's first pass immediately, and the stale one drops out on its next resume. A generation counter works on any Unity version, so I don't rely on which `StopCoroutine` overloads are available.

The click handler keeps its structure. It still flips `isOpen` and still enables or disables the shadow collider at the moment of the click, so input behind the shadow is blocked or released exactly when it is now. Only the direct colour assignments go away, because the slide now owns the colour. The two colour values move into fields with the same numbers, and the sprite is fetched once in `Start` instead of on every click.

The closing call at the end of `Start` does nothing today. The menu has just been placed at `close_p`, so `Close`'s loop condition is false on entry. Turning it into `Slide(false)` would now also force the shadow to the closed colour and change the scene's initial look, which nobody asked for. I drop the call and leave a comment explaining why no slide is needed there.

There are some edge cases. If `slideTime` is zero or negative, or the menu already sits on the target, the duration is not positive and the loop sets `t` to 1 at once, so it snaps. If `UI_Center_Menu` cancels a close partway, the shadow is now left partly faded rather than already clear. I accept that as the consequence of keeping the existing cancel rule. The y and z components are interpolated just as the old Lerp did, toward the zeros in `open_p` and `close_p`.

The header comment currently says the button "dims a shadow", and a doc comment describes the per-frame 0.1 fraction and the one-unit stop. Both become false, so I rewrite them to describe the real-time, eased slide that lands exactly on position.

A test should pin down the following. After a full open, `menu_obj.localPosition.x` equals 420 exactly and the sprite colour equals the open colour. A close started halfway finishes at 541 in three quarters of `slideTime`. A second click before the first slide resumes leaves only one slide moving. The motion keeps progressing with `Time.timeScale` set to 0.

@@ -1,8 +1,9 @@
 /*
  * Side menu that slides in and out during play, with restart, menu, music and sound buttons. Start
  * parks it at its closed position and wires every button to one handler. The open button toggles
- * the static isOpen flag, which UI_Center_Menu also sets, dims a shadow whose collider turns on
- * while open, and starts a coroutine that slides the menu.
+ * the static isOpen flag, which UI_Center_Menu also sets, turns the shadow's collider on while
+ * open, and starts a coroutine that slides the menu and fades the shadow together over a fixed,
+ * real-time duration, ending exactly on the open or closed position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,22 @@
 	//PUBLIC ATRIBUTE
 	public Transform menu_obj;
 	public Transform shadow_obj;
+	/// <summary>
+	/// Seconds a full slide between the closed and open positions takes. Measured in real time,
+	/// so it neither depends on the frame rate nor stops when Time.timeScale is 0.
+	/// </summary>
+	public float slideTime = 0.4f;
 
 	//PRIVATE ATRIBUTE
 	private Vector3 close_p;
 	private Vector3 open_p;
+
+	private UISprite shadowSprite;
+	private Color shadowOpenColor = new Color(0,0,0,0.7f);
+	private Color shadowCloseColor = new Color(0.5f,0.5f,0.7f,0f);
+
+	// Raised by every new slide; an older slide that sees a different value stops.
+	private int slideId = 0;
 
 	private BasicControl b_Open;
 	private BasicControl b_Restart;
@@ -39,6 +52,7 @@
 	// Use this for initialization
 	void Start () {
 		shadow_obj.transform.localScale = new Vector3 (3000, 2000 , 1);
+		shadowSprite = shadow_obj.GetComponent<UISprite>();
 		isOpen = false;
 		close_p = new Vector3 (541, 0, 0); 	// DPI 800/600
 		open_p = new Vector3 (420, 0, 0);	// DPI 800/600
@@ -65,7 +79,7 @@
 		b_Sound = menu_obj.FindChild ("b_Sound").GetComponent<BasicControl>();
 		b_Sound.addEventListener (DRADELOR_Event.BUTTON_CLICK, ButtonClickHandler);
 
-		StartCoroutine (Close ());
+		// The menu already stands at close_p, so no slide is needed here.
 
 	}
 
@@ -75,16 +89,14 @@
 
 			if(!isOpen){
 				isOpen = true;
-				shadow_obj.GetComponent<UISprite>().color = new Color(0,0,0,0.7f);
 				shadow_obj.collider.enabled = true;
 
-				StartCoroutine(Open());
+				StartCoroutine(Slide(true));
 			}else{
 				isOpen = false;
-				shadow_obj.GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.7f,0f);
 				shadow_obj.collider.enabled = false;
 
-				StartCoroutine(Close());
+				StartCoroutine(Slide(false));
 			}
 
 		}else if (target == b_Restart){ // BUTTON Restart
@@ -115,21 +127,41 @@
 
 
 	/// <summary>
-	/// Each step moves Time.deltaTime * 5 of the remaining distance: at 0.02 s per frame that is
-	/// 0.1, so from 420 the first step reaches 432.1. It stops within 1 unit of 541, or once the
-	/// game reports a pause; Open mirrors this and runs only while paused.
+	/// Moves the menu from where it stands now to the open or closed position and fades the shadow
+	/// to the matching colour, both eased out. The time taken is slideTime scaled by the share of
+	/// the full distance still to go, so reversing halfway takes half as long. The last step lands
+	/// exactly on the target. A slide stops early when a newer one starts, or, as before, when the
+	/// game's pause state no longer matches its direction.
 	/// </summary>
-	IEnumerator Close(){
-		while (menu_obj.localPosition.x < close_p.x - 1 && !GamePlayManager.IsPause()) {
-			menu_obj.localPosition = Vector3.Lerp(menu_obj.localPosition, close_p, Time.deltaTime * 5.0f);
-			yield return new WaitForSeconds(0.01f);
-		}
-	}
+	IEnumerator Slide(bool open){
+		int id = ++slideId;
 
-	IEnumerator Open(){
-		while (menu_obj.localPosition.x > open_p.x + 1 && GamePlayManager.IsPause()) {
-			menu_obj.localPosition = Vector3.Lerp(menu_obj.localPosition, open_p, Time.deltaTime * 5.0f);
-			yield return new WaitForSeconds(0.01f);
+		Vector3 fromPos = menu_obj.localPosition;
+		Vector3 toPos = open ? open_p : close_p;
+		Color fromColor = shadowSprite.color;
+		Color toColor = open ? shadowOpenColor : shadowCloseColor;
+
+		float fullDistance = Mathf.Abs(open_p.x - close_p.x);
+		float duration = slideTime * Mathf.Abs(toPos.x - fromPos.x) / fullDistance;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+
+		while (t < 1f) {
+			if (id != slideId || open != GamePlayManager.IsPause()) {
+				yield break;
+			}
+
+			if (duration > 0f) {
+				t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			} else {
+				t = 1f;
+			}
+
+			float k = t * (2f - t); // ease out: fast start, gentle stop
+			menu_obj.localPosition = Vector3.Lerp(fromPos, toPos, k);
+			shadowSprite.color = Color.Lerp(fromColor, toColor, k);
+
+			yield return null;
 		}
 	}
 
